Let SendReport take a folder of logs as well as a finished zip. Today the logs path has to point at an archive that already exists. If it points at the folder where the logs are, the report fails before anything is uploaded, so every caller that wants to send logs has to build the archive itself. A folder should be uploaded as one zip named after it. The zip should contain every file below the folder, including subfolders and logs still being written. Reports that pass an existing file must go out exactly as they do now, and the method's signature must not change.

SendReport takes a ReportRequest and a path called logsZipPath. Inside the delegate given to MakeRequest it calls File.OpenRead on that path, wraps the stream in a StreamPart with the file name and the type application/zip, and awaits the upload. The path therefore has to name a file that can be opened, and the content type claims that this file is already a zip. Nothing in the method helps a caller who only has a folder of logs.

File.OpenRead does not open directories. Suppose the path is /data/app/logs and that folder holds app.log and old/app.1.log. Under the present lines OpenRead throws an UnauthorizedAccessException, and the code never reaches the StreamPart or the API call. The user's report text is lost along with the logs, because both travel in the same request. The only way round this is to zip the folder before calling, and that work belongs next to the upload, which already knows that the server is sent a zip.

I keep the method name, both parameters and their names. WebApiManager derives from this class, and other code probably reaches SendReport through IControllerApiService, so a second public method would also mean changing an interface that lives elsewhere. The existing string parameter can carry the new meaning, since a folder path is an input that always fails today. The name logsZipPath becomes slightly narrow, but renaming it could break named arguments, so a summary on the method explains both uses.

The choice between the two cases rests on Directory.Exists. If it is true, the folder is packed; otherwise the code calls File.OpenRead as before. I considered looking at the .zip extension and packing any other single file too, but a caller may rightly pass an archive with a different extension, and that archive would then be wrapped in a second zip. For /data/app/report.zip, both the present and the new lines open the file, name the part report.zip and type it application/zip. A path that names nothing still reaches OpenRead and still throws there.

Packing has to stay inside the inner delegate. The present comment says that each run of that delegate reopens the file, and a packed folder needs the same property, because a stream that one run has read and disposed cannot be sent again. Packing once outside and reusing the bytes would save work on a second run, but it would move failures such as an unreadable log out of the delegate, where the missing-file failure occurs today. How MakeRequest treats an exception from its delegate is the base class's concern, and I want both kinds of failure to reach it the same way. The cost is that a repeated run compresses the logs again, and it then picks up whatever was logged in the meantime.

Compressing a folder takes processor time, and the delegate may well start on the UI thread. I therefore run the packing through Task.Run and pass InnerCt to it. The same token is checked before each file, so a cancelled request stops between files instead of packing the whole folder for nothing. A single large file is still copied to its end once it has been started, which I accept for logs.

The archive goes into a MemoryStream. A temporary file would use less memory, but it would need a writable location and a cleanup that also works after a failure. Log text usually compresses well, so memory is the simpler choice here. ZipArchive writes its central directory when it is disposed, so it has to be disposed before the stream is read, and it must leave the stream open when that happens. After that the position goes back to 0, because otherwise the upload would start at the end of the data and send nothing.

The logs most worth sending are often the ones the app is still writing. File.OpenRead shares the file for reading only, which on Windows fails while another handle has it open for writing. When packing, I open each file with FileShare.ReadWrite and FileShare.Delete instead. A file that is removed between the folder listing and its own opening still makes the run fail, and I leave that as an ordinary error rather than silently sending an incomplete set.

Entry names are paths relative to the folder with forward slashes, so two files with the same name in different subfolders stay apart. In the example the entries are app.log and old/app.1.log. The part name comes from DirectoryInfo.Name plus .zip, which gives logs.zip. Path.GetFileName would return an empty string for /data/app/logs/ with its trailing separator, whereas DirectoryInfo.Name still returns logs.

Each entry also keeps the last write time of its file, since that helps when reading rotated logs. The zip format cannot store dates before 1980, and the LastWriteTime setter on an entry throws for them. A device whose clock was reset to 1970 can produce such files, so the time is only set from 1980 onwards, and an older file keeps the default time that CreateEntry assigns. An empty folder gives a valid archive without entries, so the report text still goes out.

A test should use a fake API that reads the uploaded part during the call. It should pin down the name logs.zip and both entries with their contents for the example folder, with and without the trailing separator. Further cases should cover a log held open by a writer, a file dated 1970, an empty folder, and a delegate that runs twice and gets a readable stream each time. For an existing zip, the test should compare the uploaded bytes and the part name with the file on disk.

@@ -5,13 +5,16 @@
  * ApiManager base, and returns the resulting IResponse. The delegates take the cancellation tokens
  * those helpers pass in. Every call uses the Refit API that the injected service returns for
  * UserInitiated priority. T lets the concrete API interface vary, as long as it implements
- * IControllerApi.
+ * IControllerApi. SendReport uploads logs as a zip, and packs that zip itself when it is given a
+ * folder.
  */
 using ControllerSubModule.Models;
 using ControllerSubModule.Resources;
 using Fusillade;
 using Microsoft.Extensions.Logging;
 using Refit;
+using System.IO.Compression;
+using System.Threading;
 using System.Threading.Tasks;
 using XamBasePacket.Bases;
 using XamBasePacket.Interfaces.Api;
@@ -26,6 +29,9 @@
         /// GetApi is called anew inside each request delegate rather than being kept in a field.
         /// </summary>
         protected readonly IExtendedApiService<T> ApiService;
+
+        // Zip entries cannot store a date before this year.
+        private const int EarliestZipYear = 1980;
 
         public ControllerApiManager(IExtendedApiService<T> apiService, ILogger logger) : base(logger)
         {
@@ -82,20 +88,63 @@
             return await MakeGenericRequest(ct => MakeRequest(InnerCt => ApiService.GetApi(Priority.UserInitiated).UpdateRemoteSelteZo(model, InnerCt), ct));
         }
 
+        /// <summary>
+        /// logsZipPath names either a finished zip, which is uploaded as it is, or a folder of
+        /// logs, which is packed into a zip first.
+        /// </summary>
         public async Task<IResponse<WebApiData>> SendReport(ReportRequest request, string logsZipPath)
         {
-            // The zip is opened inside the inner delegate, so each run of that delegate reopens
-            // the file.
+            // The zip is opened or packed inside the inner delegate, so each run of that delegate
+            // gets a fresh stream.
             return await MakeGenericRequest(ct => MakeRequest(async InnerCt =>
             {
+                var isFolder = System.IO.Directory.Exists(logsZipPath);
                 // The stream is disposed only after the awaited upload finishes; a missing path
-                // makes OpenRead throw inside the delegate.
-                using var fs = System.IO.File.OpenRead(logsZipPath);
-                // The upload part uses the file name without its directory and is typed as
-                // application/zip.
-                var zipFilePart = new StreamPart(fs, System.IO.Path.GetFileName(logsZipPath), "application/zip");
+                // makes OpenRead throw inside the delegate. Packing runs on the thread pool, as
+                // compressing the logs can take a while.
+                using var logsStream = isFolder
+                    ? await Task.Run(() => PackLogsFolder(logsZipPath, InnerCt), InnerCt)
+                    : System.IO.File.OpenRead(logsZipPath);
+                // The upload part uses the file or folder name without its directory and is typed
+                // as application/zip.
+                var zipName = isFolder
+                    ? new System.IO.DirectoryInfo(logsZipPath).Name + ".zip"
+                    : System.IO.Path.GetFileName(logsZipPath);
+                var zipFilePart = new StreamPart(logsStream, zipName, "application/zip");
                 return await ApiService.GetApi(Priority.UserInitiated).SendReport(request.Text, request.AppName, request.AppVersion, request.Name, request.Email, zipFilePart, InnerCt);
             }, ct));
         }
+
+        /// <summary>
+        /// Packs every file below the folder into an in-memory zip, each under its path relative
+        /// to the folder.
+        /// </summary>
+        private static System.IO.Stream PackLogsFolder(string folderPath, CancellationToken ct)
+        {
+            var folder = new System.IO.DirectoryInfo(folderPath);
+            var zipStream = new System.IO.MemoryStream();
+            // The zip is complete only once the archive is disposed, so the stream must outlive it.
+            using (var archive = new ZipArchive(zipStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var file in folder.GetFiles("*", System.IO.SearchOption.AllDirectories))
+                {
+                    ct.ThrowIfCancellationRequested();
+                    // Full sharing lets a log be read while it is still being written.
+                    using var source = file.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete);
+                    var entryName = file.FullName.Substring(folder.FullName.Length)
+                        .Replace(System.IO.Path.DirectorySeparatorChar, '/')
+                        .TrimStart('/');
+                    var entry = archive.CreateEntry(entryName);
+                    if (file.LastWriteTime.Year >= EarliestZipYear)
+                    {
+                        entry.LastWriteTime = file.LastWriteTime;
+                    }
+                    using var target = entry.Open();
+                    source.CopyTo(target);
+                }
+            }
+            zipStream.Position = 0;
+            return zipStream;
+        }
     }
 }
